The module status monitor can keep showing a state that no longer applies. When the instrument is not initialized or its state cannot be read, the text goes blank but the indicator keeps its last colour and may go on blinking. A module state the control does not recognise leaves the previous text and colour in place. An instrument assigned after its predecessor lost its connection inherits the connection-lost display. Wanted: a neutral, steady indicator whenever there is no state, unrecognised states shown as unknown, and a newly assigned instrument, or none, reflected at once.

This control exists to tell somebody at a glance what a module is doing, and most people read the coloured box before they read the text. So the worst thing it can do is show a colour that belongs to an earlier moment. The present code does that in several situations, and they share a cause: the normal path sets text and colour together, while the paths for "there is nothing to report" only deal with the text, or do nothing at all.

The clearest case is the branch taken when the instrument is missing or not initialized. It sets lblReadyState.Text to string.Empty and stops there, and its own comment admits that the indicator keeps its last colour. The catch block has the same shape: it logs the exception and empties the label. Neither touches m_TimerInstrumentStatus, so if the module was Resident when the instrument went away, the blink keeps running beside an empty label.

Take that as the first example. The last reading is Resident, the box alternates between red and the background, and then the instrument is no longer initialized when the next event arrives. Today the label becomes empty and the box carries on blinking red. With the new lines the same call stops the blink timer, empties the label and paints the box in tableLayoutPanelMain.BackColor, so text and colour agree that there is no state.

A connection recovery ends in the same place. The control shows the red connection-lost display, the connection comes back, and the state is read again. If that read throws, the catch block today removes the message and leaves the red box, which then says something is wrong without saying what. Treating a failed read exactly like a missing instrument settles this too.

For the neutral colour I use the panel background, because the Unknown case already paints the box that way, so the control already has this way of saying that there is nothing to signal. The alternative would be a separate grey for "no state", but that adds a colour users have never seen on this control, and the empty label already separates this situation from Unknown, which has its own text. A host will notice that a monitor whose instrument is not yet initialized turns neutral on its first refresh instead of keeping the colour it was created with. I think that is right, since no state has been read at that point.

The shared work goes into one small method, ShowNoInstrumentState, called from both places. Repeating four statements in the else branch and the catch block would work today, but these two paths are exactly the ones that have been left incomplete, and a single method keeps them from drifting apart. It also sets m_InstrumentState back to Idle, the value the field starts with. That matters for the blink: after a cleared display, a fresh Resident reading differs from Idle, so it counts as a change and goes through the normal start of the timer.

The second gap is in the switch over the module state. It has no default, so a value without a case of its own passes straight through and nothing is painted. If the box was yellow from the reading before, it stays yellow with the old text, although the driver has just reported something else. I let the default share the Unknown case. A yellow box followed by an unlisted value then becomes Resources.ModuleState_Unknown on the panel background. Showing the driver's own text there is tempting, but I cannot be sure it is filled in for such values, and "unknown" is a truthful description of what this control knows.

The third gap is the Instrument setter. It moves the event handlers from the old instance to the new one and does nothing else, so everything remembered about the old instrument stays behind. The important leftover is m_ConnectionLost. While it is true, state updates are skipped, so an instrument assigned after its predecessor dropped off is never displayed, however healthy it is, until a protocol event of its own happens to clear the flag. And since the protocol handler is attached only when the inner Instrument is already set at assignment, that event may never come.

Here is the second example. The old instrument loses its connection, m_ConnectionLost is true and the red message is up. The host assigns a new, initialized instrument whose module is Idle. Today the message stays, and every instrument event from the new one is ignored. With the new lines the setter notices that the instance differs, clears the flag, restarts m_Timer and reads the state, so the Idle display appears straight away. Assigning null takes the same route and ends in the empty, neutral display, where today the last reading just stays on screen.

I do the reset only when the reference really changes. Assigning the same instance again still reattaches the handlers as it does now, and that may be how a host picks up an inner Instrument that was set later; such an assignment says nothing about the connection, so the flag should survive it. I also skip the refresh when there is neither a lost connection nor a module to monitor. The parent status monitor creates these controls and assigns their Instrument in its own setup code, probably before any module is chosen, and that step should not query the driver or repaint anything.

Threading needs some care, because the setter has not touched any control until now. ResetForNewInstrument therefore marshals itself with InvokeRequired and Invoke, the way the protocol handler does. An assignment from a background thread now waits for the UI thread when there is something to refresh. I prefer that to BeginInvoke, because the caller can then rely on the new instrument being shown when the assignment returns, and the rest of the control is synchronous in the same way.

There is one more way for the old instrument's loss to reach the new one. A protocol event raised off the UI thread waits in Invoke, and the instrument can be replaced on the UI thread during that wait. Detaching the handler does not help, since the call is already under way. I remember which InstrumentInfo is current before the Invoke and drop the event if it is no longer the current one. A replacement in the tiny gap between the raise and that read could still slip through; closing it would need a lock or knowledge of what sender is, which is more than this is worth.

Some comments have to follow. The file header says the connection-lost message stays while the connection is lost, which now ends on replacement as well, and it should mention the neutral display. The field comments for the blink timer and m_InstrumentState need the extra stop and the return to Idle. The comment about the indicator keeping its last colour goes, since it stops being true.

Tests should pin down the visible result, not the helper. From a blinking Resident state, an uninitialized instrument and a throwing driver must each give empty text, a background-coloured box and no further colour changes, and a later Resident reading must blink again. An unlisted state after a yellow one must read as unknown. After a lost connection, a different instrument must show its own state, null must show nothing, and the same instance assigned again must keep the lost message. A protocol event still waiting when the instrument is replaced must not bring the red display back.

@@ -2,10 +2,13 @@
  * Shows one instrument module's name, a state text and a coloured indicator, and refreshes them
  * whenever the monitored InstrumentInfo raises an event or the visual style changes.
  * UpdateInstrumentState asks the device driver for the module state, maps it to label text and
- * colour, and runs a 200 ms blink timer while the module is Resident. Protocol events track
- * whether the connection is lost; while it is, updates are skipped and a red connection-lost
- * message stays shown, and on recovery the state is read again. Calls from other threads are
- * marshalled onto the UI thread with Invoke before any control is touched.
+ * colour, and runs a 200 ms blink timer while the module is Resident. When there is no state to
+ * show, because the instrument is not initialized or the query fails, the text is emptied and the
+ * indicator turns to the background colour without blinking. Protocol events track whether the
+ * connection is lost; while it is, updates are skipped and a red connection-lost message stays
+ * shown, until the connection recovers or another instrument is assigned, and then the state is
+ * read again. Calls from other threads are marshalled onto the UI thread with Invoke before any
+ * control is touched.
  */
 using System;
 using System.Drawing;
@@ -38,8 +41,12 @@
             // instrument stop reaching this control. Null is accepted and leaves nothing attached.
             // The protocol handler is attached only if the inner Instrument is already set when
             // this property is assigned.
+            // A different instance also ends a connection loss of the old instrument and refreshes
+            // the display; assigning the same instance again only re-attaches the handlers.
             set
             {
+                bool isReplaced = !object.ReferenceEquals(m_Instrument, value);
+
                 if (null != m_Instrument)   // Detach current instrument
                 {
                     m_Instrument.OnEvent -= OnInstrumentEvent;
@@ -59,18 +66,25 @@
                         m_Instrument.Instrument.OnProtocolEvent += OnInstrumentProtocolEvent;
                     }
                 }
+
+                if (isReplaced)             // Nothing shown for the old instrument may remain
+                {
+                    ResetForNewInstrument();
+                }
             }
         }
 
         /// <summary>
         /// m_Timer ticks every second; m_TimerInstrumentStatus is the indicator blink timer,
-        /// started and stopped by state and connection changes.
+        /// started and stopped by state and connection changes, and stopped as well when there is
+        /// no state to show.
         /// </summary>
         private Timer m_Timer = new Timer();
         private Timer m_TimerInstrumentStatus = new Timer();
         /// <summary>
         /// The last state seen by UpdateInstrumentState; because it starts at Idle, a first reading
-        /// of Idle is not treated as a change.
+        /// of Idle is not treated as a change. It goes back to Idle whenever the display is
+        /// cleared, so a Resident reading after that starts the blink again.
         /// </summary>
         private LC1100ModuleState m_InstrumentState = LC1100ModuleState.Idle;
         private ToolTip m_ToolTip = new ToolTip();
@@ -212,6 +226,9 @@
                                 }
                                 break;
                             case LC1100ModuleState.Unknown:
+                            // A state without a case of its own is shown as unknown, so that the
+                            // text and colour of the previous state do not stay on display.
+                            default:
                                 {
                                     lblReadyState.Text = Resources.ModuleState_Unknown;
                                     pctInstrumentState.BackColor = tableLayoutPanelMain.BackColor;
@@ -221,17 +238,17 @@
                     }
                     else
                     {
-                        // Without an initialized instrument the state text is cleared, but the
-                        // indicator keeps its last colour.
-                        lblReadyState.Text = string.Empty;
+                        // Without an initialized instrument there is no state, so neither the text
+                        // nor the indicator may keep what was shown last.
+                        ShowNoInstrumentState();
                     }
                 }
                 catch (Exception exp)
                 {
                     // Exceptions from the query or from painting are logged and shown as an empty
-                    // state rather than propagated to the event source.
+                    // state, with a neutral indicator, rather than propagated to the event source.
                     CEException.LogError(exp);
-                    lblReadyState.Text = string.Empty;
+                    ShowNoInstrumentState();
                 }
             }
         }
@@ -249,6 +266,47 @@
 
             }
         }
+        /// <summary>
+        /// Shows that there is no module state: empty text and a steady indicator in the
+        /// background colour. Must be called on the UI thread.
+        /// </summary>
+        private void ShowNoInstrumentState()
+        {
+            // The blink is stopped first, otherwise its next tick would paint the indicator again.
+            m_TimerInstrumentStatus.Stop();
+            m_InstrumentState = LC1100ModuleState.Idle;
+            lblReadyState.Text = string.Empty;
+            pctInstrumentState.BackColor = tableLayoutPanelMain.BackColor;
+        }
+
+        /// <summary>
+        /// Drops what is remembered about the previous instrument and shows the state of the one
+        /// that has just been assigned.
+        /// </summary>
+        private void ResetForNewInstrument()
+        {
+            // While the control is being set up there is neither a module to query nor a
+            // connection-lost message to remove, so the display is left alone.
+            if (!m_ConnectionLost && null == m_ModuleToMonitor)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(ResetForNewInstrument));
+                return;
+            }
+
+            // The loss belonged to the previous instrument. Left set, it would make
+            // UpdateInstrumentState skip every update of the new one.
+            if (m_ConnectionLost)
+            {
+                m_ConnectionLost = false;
+                m_Timer.Start();        // Stopped when the connection was lost
+            }
+
+            UpdateInstrumentState();
+        }
+
         void OnInstrumentEvent(object sender, ComponentDataEventArgs e)
         {
             UpdateInstrumentState();
@@ -279,7 +337,16 @@
             {
                 // The anonymous method captures sender and e, so the same event is handled again
                 // on the UI thread; the return keeps the off-thread call from touching controls.
-                Invoke(new MethodInvoker(delegate { OnInstrumentProtocolEvent(sender, e); }));
+                // The instrument can be replaced while this call waits for the UI thread; the event
+                // is then dropped, so that a loss of the old instrument is not shown for the new one.
+                InstrumentInfo reportingInstrument = m_Instrument;
+                Invoke(new MethodInvoker(delegate
+                {
+                    if (object.ReferenceEquals(reportingInstrument, m_Instrument))
+                    {
+                        OnInstrumentProtocolEvent(sender, e);
+                    }
+                }));
                 return;
             }
             bool lastConnectionLost = m_ConnectionLost;
